Text tagged with several voices comes back from the FineSpeech voice control as one joined wave buffer, and nothing in the result says which voice speaks which stretch of it. An application that wants to show the current speaker or follow the spoken text during playback has no way to line the sound up with the pieces. Callers should be able to ask, with either the control's own setting or one they pass in, for each piece's voice, text and byte range within the buffer. Existing synthesis calls must keep working and returning what they return today.

Both existing `Synth` methods do the same work. They apply a setting, hand the tagged text and a default voice to the splitter, synthesize each piece through `instances.SynthText`, and write the bytes into a `MemoryStream`. What comes back is a `SynthesizedData` filled with `OriginalString` and `WaveBuffer`. Inside the loop the control knows exactly which voice spoke, what text it was given and how many bytes it produced. Once the loop ends, all of that is gone.

Take a text that splits into two pieces, the first giving 100 bytes and the second 60. Today the caller gets a 160-byte `WaveBuffer` and the original tagged string. There is no sign that byte 100 is where the second voice begins. The tagged string does not help either, because the relation between characters and bytes depends on the voice, the speed and the engine.

A caller can't easily rebuild this from outside. It would have to cut the tags itself, in step with the splitter, and synthesize every piece in a separate call. That means a second parser that can drift from the real one, and every setting pushed to every wrapper again for each piece. The only cheap and exact place to record the boundaries is the loop that creates them.

So I want the loop to note, for every piece, the voice, the text, the start offset and the byte count. The offset is simply the length of the stream just before the piece is written. For the example this gives two entries: offset 0 with length 100, and offset 100 with length 60. The buffer is still the same 160 bytes.

The first question is where the information goes. Adding a member to `SynthesizedData` looks tempting, but that type is defined elsewhere and is probably shared with other voice engines that have no notion of pieces. An extra `out` parameter on new overloads keeps the shared type alone and makes the report something a caller asks for explicitly.

Another option is to return the pieces as separate small buffers. That suits a caller who wants to stream, but anyone who plays the joined buffer would have to glue it together again. Ranges into the one buffer serve the playback case directly, and a caller who does want separate pieces can still slice them out.

I keep the unit as bytes and don't convert to time. A conversion needs the sample rate, the sample width and the channel count, and nothing in the synthesis loop states them. The dictionary editor plays readings at 22050 with 16 bits, so callers already hold the format on their side and can do the division there. Baking those numbers into the control would add an assumption it doesn't make now.

The entry type is a small class nested in the control, `WaveSegment`, with `Voice`, `Text`, `Offset` and `Length`. Nesting ties the name to this engine and avoids clashing with whatever the splitter calls its own items. Its constructor is internal, since only synthesis has real numbers to put in it. I also give it `Contains`, because finding the segment under a playback position is the obvious use and the end of the range is easy to get wrong.

`Contains` treats the range as half open. In the example, position 99 belongs to the first segment, position 100 to the second, and position 160 to neither, because the buffer ends at byte 159. With an inclusive end, position 100 would match both entries and a display would hesitate between two speakers at every change of voice.

A piece may yield no bytes at all, for instance if the engine finds nothing to say in it. I list such a piece with length 0 rather than dropping it, so the list stays complete and in the order of the text. `Contains` is false for it at every position, so a lookup passes over it to the piece that really sounds. In the same way, two neighbouring pieces with the same voice stay two entries. Merging them would hide where the splitter cut, and a caller can merge them easily.

Writing a third and fourth copy of the loop would be poor, since the two present copies differ only in which setting they read. I move the loop into a private `SynthPieces` that takes the setting and an optional collection. The two existing methods pass null for the collection and get the same sequence as before: apply the setting, look up the voice from `FSKind`, split, synthesize, write. The overload without a setting still passes `Setting` on every call, which matters because another call may have left different values in the wrappers.

Existing callers compile as they are. The talk path calls `Synth` with a text and a setting, and since the new overloads need an `out` argument, that call can only bind to the method it binds to now. `SynthReading` speaks a single string with a single voice, so its whole buffer is one piece and a report would say nothing new. I leave it alone.

If the engine throws halfway through a text, the exception leaves the new overloads just as it leaves the present ones, and the caller's variable isn't assigned a partial list. I fill a local list and hand it over only once the data is complete. The integer offset is safe too, because a `MemoryStream` can't grow past the range of an int.

A test should pin down a text with at least two voices: the first offset is 0, each later offset equals the previous offset plus the previous length, and the last end equals `WaveBuffer.Length`. It should check that the voices come in the order of the tags, and that `Contains` switches from one entry to the next exactly at the boundary. It should also compare the buffer lengths of the old and new overloads for the same text and setting. Such a test probably needs the engine library installed, as the control loads it on construction, whereas the arithmetic in `Contains` could be checked alone if the test project is granted access to internals.

@@ -4,8 +4,8 @@
  * kinds. It then gives each voice a wrapper in a shared collection and builds the dictionary and
  * the text splitter on top of them. Each Synth call first pushes a setting to every wrapper. The
  * splitter then cuts the text into voice and text pieces, each piece is synthesized by its voice's
- * wrapper, and the raw bytes are joined in order. Disposal releases the wrappers first and then
- * the library.
+ * wrapper, and the raw bytes are joined in order. On request, Synth also reports which byte range
+ * of the buffer each piece produced. Disposal releases the wrappers first and then the library.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,41 @@
         #endregion
         #endregion
 
+        #region public class WaveSegment
+
+        /// <summary>
+        /// The part of a WaveBuffer that one piece of the text produced. Offset and Length count
+        /// bytes of that buffer; Text is the piece as it was handed to Voice.
+        /// </summary>
+        public class WaveSegment
+        {
+            internal WaveSegment(FineSpeechVoice voice, string text, int offset, int length)
+            {
+                Voice = voice;
+                Text = text;
+                Offset = offset;
+                Length = length;
+            }
+
+            public FineSpeechVoice Voice { get; private set; }
+
+            public string Text { get; private set; }
+
+            public int Offset { get; private set; }
+
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// Tells whether the byte at position belongs to this segment. With Offset 100 and
+            /// Length 60 that is 100 to 159; a segment of Length 0 contains no position.
+            /// </summary>
+            public bool Contains(int position)
+            {
+                return position >= Offset && position < Offset + Length;
+            }
+        }
+        #endregion
+
         #region --- design public ---
         #region private void ApplySetting(IFSSetting set)
 
@@ -130,6 +165,37 @@
         }
         #endregion
 
+        #region private SynthesizedData SynthPieces(string taggedText, IFSSetting set, ICollection<WaveSegment> segments)
+
+        /// <summary>
+        /// Applies set to all wrappers, then synthesizes the text piece by piece. If segments is
+        /// not null, it receives one entry per piece, in the order of the text.
+        /// </summary>
+        private SynthesizedData SynthPieces(string taggedText, IFSSetting set, ICollection<WaveSegment> segments)
+        {
+            ApplySetting(set);
+            using (var ms = new MemoryStream())
+            {
+                // The voice named by set.FSKind is passed to the splitter along with the text.
+                // Each piece's bytes are appended in order, so two pieces that return 100 and 60
+                // bytes give a 160-byte WaveBuffer and segments at offsets 0 and 100.
+                foreach (var item in splitter.Split(taggedText, GetVoice(set.FSKind)))
+                {
+                    var r = instances.SynthText(item.Voice, item.Text);
+                    // A piece that returns no bytes is listed as well, with Length 0.
+                    segments?.Add(new WaveSegment(item.Voice, item.Text, (int)ms.Length, r.Length));
+                    ms.Write(r, 0, r.Length);
+                }
+
+                return new SynthesizedData()
+                {
+                    OriginalString = taggedText,
+                    WaveBuffer = ms.ToArray()
+                };
+            }
+        }
+        #endregion
+
         #region public void CheckSetting()
 
         /// <summary>
@@ -150,26 +216,9 @@
 
         public SynthesizedData Synth(string taggedText)
         {
-            // The setting is applied again on every call, because the overload below or
+            // Setting is applied again on every call, because an overload that takes a setting or
             // SynthReading may have left other values in the wrappers.
-            ApplySetting(Setting);
-            using (var ms = new MemoryStream())
-            {
-                // The voice named by Setting.FSKind is passed to the splitter along with the text.
-                // Each piece's bytes are appended in order, so two pieces that return 100 and 60
-                // bytes give a 160-byte WaveBuffer.
-                foreach (var item in splitter.Split(taggedText, GetVoice(Setting.FSKind)))
-                {
-                    var r = instances.SynthText(item.Voice, item.Text);
-                    ms.Write(r, 0, r.Length);
-                }
-
-                return new SynthesizedData()
-                {
-                    OriginalString = taggedText,
-                    WaveBuffer = ms.ToArray()
-                };
-            }
+            return SynthPieces(taggedText, Setting, null);
         }
 
         #endregion
@@ -182,20 +231,7 @@
         /// </summary>
         public SynthesizedData Synth(string taggedText, IFSSetting setting)
         {
-            ApplySetting(setting);
-            using (var ms = new MemoryStream())
-            {
-                foreach (var item in splitter.Split(taggedText, GetVoice(setting.FSKind)))
-                {
-                    var r = instances.SynthText(item.Voice, item.Text);
-                    ms.Write(r, 0, r.Length);
-                }
-                return new SynthesizedData()
-                {
-                    OriginalString = taggedText,
-                    WaveBuffer = ms.ToArray(),
-                };
-            }
+            return SynthPieces(taggedText, setting, null);
         }
 
         #endregion
@@ -222,6 +258,33 @@
         }
         #endregion
 
+        #region public SynthesizedData Synth(string taggedText, out IList<WaveSegment> segments)
+
+        /// <summary>
+        /// Works like Synth(taggedText) and also reports which voice and text produced which bytes
+        /// of the WaveBuffer.
+        /// </summary>
+        public SynthesizedData Synth(string taggedText, out IList<WaveSegment> segments)
+        {
+            return Synth(taggedText, Setting, out segments);
+        }
+        #endregion
+
+        #region public SynthesizedData Synth(string taggedText, IFSSetting setting, out IList<WaveSegment> segments)
+
+        /// <summary>
+        /// Works like Synth(taggedText, setting) and also reports the segments. They follow each
+        /// other without gaps and together cover the whole WaveBuffer.
+        /// </summary>
+        public SynthesizedData Synth(string taggedText, IFSSetting setting, out IList<WaveSegment> segments)
+        {
+            var list = new List<WaveSegment>();
+            var data = SynthPieces(taggedText, setting, list);
+            segments = list;
+            return data;
+        }
+        #endregion
+
         private FineSpeechVoice GetVoice(string fSKind)
         {
             return Voices[fSKind];
